Asking for the display string of an enum value the enum does not define, such as a number cast to the enum or a combination of flags, throws an ArgumentNullException about a "name" argument the caller never passed. It should fall back to the value's ordinary text, as it already does for values without a translation.

GetString takes any Enum, checks it for null, and asks GetLocalizedAttribute for the attribute on the matching field. That helper calls Enum.GetName(obj.GetType(), obj) and passes the result straight to GetField. Enum.GetName returns null when the value matches no declared member. This happens when an integer is cast to the enum, or when a [Flags] enum holds a combination of members. GetField(null) then throws an ArgumentNullException naming "name", which points the caller at a parameter that does not exist in GetString's signature. Every other miss in GetString already degrades gracefully: no attribute, an empty Original, no strings file, or an empty translation all end in some readable text.

The natural fix is in GetLocalizedAttribute itself. It already returns null when GetField finds nothing, and GetString already answers a null attribute with obj.ToString(). So an undefined value only needs to take that same path: when the name is null, return null before calling GetField. I prefer this to catching the exception in GetString. A catch would also hide real faults, and it would spread the "no attribute" handling over two places instead of keeping it where the lookup happens. I also keep the result of obj.GetType() in a local so both lookups use the same type, which reads more clearly.

For example, GetString((StringName)12345) now ends in ArgumentNullException from GetField. Afterwards the name lookup yields null, the helper returns null, and GetString returns "12345". A flags value that combines two members, say A | B, afterwards gives "A, B" instead of throwing. Defined members such as StringName.OK still find their field and attribute exactly as before. So the menu and form captions keep their current text, and the null check on obj still throws for a null argument.

The returns documentation of GetString should say that undefined values fall back to their plain text, so callers know they get a string instead of an exception. A test should cover three cases. A cast integer that is not a member returns its number as text. A defined member with a Localized attribute still returns its Original when no strings file is loaded. A null argument still throws.

@@ -62,7 +62,10 @@
 		/// Returns string for enum value according current culture.
 		/// </summary>
 		/// <param name="obj">Enum.</param>
-		/// <returns>Enum string.</returns>
+		/// <returns>
+		/// Enum string. Values the enum does not define, such as cast integers or flag
+		/// combinations, fall back to their <see cref="Enum.ToString()"/> text.
+		/// </returns>
 		public static string GetString(Enum obj)
 		{
 			if (obj == null)
@@ -95,8 +98,15 @@
 
 		private static LocalizedAttribute GetLocalizedAttribute(Enum obj)
 		{
-			string name = Enum.GetName(obj.GetType(), obj);
-			FieldInfo fi = obj.GetType().GetField(name);
+			Type type = obj.GetType();
+			// Values the enum does not define, such as a cast integer or a combination of
+			// flags, have no member name and therefore no attribute.
+			string name = Enum.GetName(type, obj);
+			if (name == null)
+			{
+				return null;
+			}
+			FieldInfo fi = type.GetField(name);
 			if (fi == null)
 			{
 				return null;
